The code that inserts the item rows of a revenue annulment is written out four times in AnulacaoReceita: in Inserir, Atualizar, AtualizarCompleto and InserirCompleto. Each copy sends the same seven parameters to the same stored procedure, so any change to an item's columns has to be repeated by hand in all four, and one missed copy would save items differently depending on the route taken. Keep the item insert in one place that all four methods share. The procedures called, their parameters, their order, the transaction and the errors callers receive must all stay as they are.

An annulment header owns a table of item rows, and four write methods insert such rows: Inserir, InserirCompleto, AtualizarCompleto and Atualizar. Each has its own loop that clears the parameter collection, adds @nu_cnpj, @dt_ano and @sq_anulacaorec, then @cd_itemreceita, @sg_uf, @cd_fonterecurso and @vl_anulacao, and finally runs dbo.pi_anulacao_receita_item_anulacao_receita. The parameter names, the SqlDbType values and the order are identical in all four. Only the index name, the indentation and the table being walked differ.

Nothing is wrong with what these loops send today. The weakness is that the contract with one stored procedure is stated four times. If the procedure gains a column, or a type has to change, someone must find every copy. A missed one would either fail only on one route or, worse, store items differently on insert and on update. The explanation of which columns a row must carry also sits in only one of the copies, the one in Inserir, so a reader of the other three does not get it.

The part that repeats is the whole loop, not merely its body, so I move the whole loop into a private method, InserirItens, which takes the clsAcessoDados and the table to insert. It stays an instance method because the header part of the key comes from nuCnpj, dtAno and sqAnulacaorec on this object. Passing those three as arguments would only give the callers something new to get wrong.

The table has to be an argument because the sources differ. Inserir, InserirCompleto and AtualizarCompleto pass itemanulacaoreceita, the full set held in the object. Atualizar passes only itemanulacaoReceitaDifs.InsertedRows, the rows its comparison reports as new. If the helper read the field directly, Atualizar would try to insert rows that are already stored, so the choice of table stays with each caller.

I considered a helper for a single row, leaving four loops around it. That would remove the parameter list but keep four identical loop headers for no benefit, since no caller does anything else between two rows. I also considered folding the delete and update of items in Atualizar into the same helper. The comment above the insert loop gives the reason not to: those loops take the header key from the row, while the insert takes it from this object. Merging them would need a switch for the key source and would hide a real difference.

Take an object with NuCnpj "123", DtAno "2024" and a generated SqAnulacaorec of 57, holding two rows: item "1112", state "SP", source "100", value 250, and item "1113" with the same state and source and value 50. Under the present loop in Inserir the procedure runs twice. The first call gets "123", "2024", 57, "1112", "SP", "100", 250, and the second gets the same header values with "1113" and 50. With InserirItens the calls are the same two, in the same order and with the same values, because the parameters are added in the same sequence and the collection is cleared before each row.

For an update, suppose the comparison puts only item "1113" in InsertedRows. Today the last loop in Atualizar makes one insert call for it, with 57 coming from the object. Afterwards InserirItens receives that one-row table and makes the same single call. If InsertedRows is empty, both forms make no insert call at all.

Null handling stays where it is. Inserir and InserirCompleto test itemanulacaoreceita against null before they reach the loop, and that test remains around the call. I do not repeat it inside the helper, because a second check would suggest that a null table is expected there. An empty table still yields zero calls, since the foreach has nothing to visit.

Timing matters as well. In both insert methods sqAnulacaorec is read back from the output parameter before any item goes in, and the helper depends on that, because it reads the field when it runs. In InserirCompleto the comment beside that read speaks of the item loop below, so I reword it to speak of the inserts. The position of the assignment does not move.

Errors and the transaction are unaffected. The helper has no try block, opens nothing and closes nothing, so an exception from a missing column or from the procedure travels up to the calling method just as it would from an inline loop. Work is done on the D that is passed in. This matters to the collection-slip code, which hands its own data-access object to an annulment, fills the items from a computed table and calls InserirCompleto. The annulment form likewise keeps calling AtualizarCompleto with nothing to adapt, as no public member changes.

Some comments would become inaccurate if left alone. In Atualizar, one describes the loops below as running the three procedures, and another says the three loops must succeed before the transaction is finished; with the insert behind a call, I speak of the code below and of three steps. In AtualizarCompleto, the remark that missing rows are gone once the loop finishes now refers to InserirItens. The column requirements move to the helper's summary, where they apply to every caller. One point to confirm when compiling is that InsertedRows is a DataTable; it probably is, given how its Rows are counted and indexed by column name today.

A test should pin down the sequence of item calls rather than the helper itself. With two rows, each of Inserir, InserirCompleto and AtualizarCompleto should make two item inserts carrying the object's header key and the rows' own values. A row whose own key columns disagree with the object is a good case, because the object's key must win. For Atualizar, a table with one new row should lead to exactly one insert. Whether this can run against a stand-in or needs a test database still has to be checked.

@@ -107,6 +107,28 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Inserts each row of the table as an item of this header, using the transaction open on D.
+        /// Rows must have cd_itemreceita, sg_uf, cd_fonterecurso and vl_anulacao columns. The header
+        /// key is taken from this object, so key columns in the row are ignored.
+        /// </summary>
+        private void InserirItens(clsAcessoDados D, DataTable itens)
+        {
+            foreach (DataRow item in itens.Rows)
+            {
+                // Cleared on each pass so the parameters of the previous row do not pile up.
+                D.Parametros.Clear();
+                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                D._ixvivexAddParametro("@sq_anulacaorec", SqlDbType.Int, sqAnulacaorec);
+                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, item["cd_itemreceita"]);
+                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item["sg_uf"]);
+                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, item["cd_fonterecurso"]);
+                D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, item["vl_anulacao"]);
+                D._ixvivexExecProcedure("dbo.pi_anulacao_receita_item_anulacao_receita");
+            }
+        }
+
 		/// <summary>
 		/// Inserts the header, reads back its generated sequence number and then inserts one item
 		/// row per DataTable row under that number. With two rows, pi_Anulacao_receita runs once
@@ -153,24 +175,7 @@
                 // since the loop runs zero times.
                 if (itemanulacaoreceita != null)                
                 {
-                    for (int _i = 0; _i < itemanulacaoreceita.Rows.Count; _i++)
-                    {
-                        // Cleared on each pass so the parameters of the previous row do not pile
-                        // up on the next call.
-                        D.Parametros.Clear();
-                                                                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                                                                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                                                                D._ixvivexAddParametro("@sq_anulacaorec", SqlDbType.Int, sqAnulacaorec);
-                                                                // Each row must have cd_itemreceita, sg_uf,
-                                                                // cd_fonterecurso and vl_anulacao columns. The
-                                                                // header key is taken from this object and not from
-                                                                // the row, so key columns in the row are ignored.
-                                                                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemanulacaoreceita.Rows[_i]["cd_itemreceita"]);
-                                                                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemanulacaoreceita.Rows[_i]["sg_uf"]);
-                                                                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemanulacaoreceita.Rows[_i]["cd_fonterecurso"]);
-                                                                D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaoreceita.Rows[_i]["vl_anulacao"]);
-                        D._ixvivexExecProcedure("dbo.pi_anulacao_receita_item_anulacao_receita");
-                    }
+                    InserirItens(D, itemanulacaoreceita);
                 }
                 
                 if (DepoisDeInserir != null)
@@ -240,7 +245,7 @@
                     itemanulacaoReceitaOriginal.TableName = "item_anulacao_receita";
                     // Yields three tables, RemovedRows, ChangedRows and InsertedRows. For example,
                     // if the comparison lists item A as removed, B as changed and C as inserted,
-                    // the loops below run pe once for A, pa once for B and pi once for C, in that
+                    // the code below runs pe once for A, pa once for B and pi once for C, in that
                     // order.
                     DifferenceTable itemanulacaoReceitaDifs = DifferenceTable.Compare<AnulacaoReceita>(itemanulacaoReceitaOriginal, itemanulacaoreceita);
                     
@@ -275,21 +280,10 @@
 
                     // Unlike the two loops above, the header part of the key comes from this
                     // object's fields, so new rows need only the item columns and the value.
-                    for (int index = 0; index < itemanulacaoReceitaDifs.InsertedRows.Rows.Count; index++)
-                    {
-                        D.Parametros.Clear();
-                                                                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                                                                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                                                                D._ixvivexAddParametro("@sq_anulacaorec", SqlDbType.Int, sqAnulacaorec);
-                                                                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemanulacaoReceitaDifs.InsertedRows.Rows[index]["cd_itemreceita"]);
-                                                                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemanulacaoReceitaDifs.InsertedRows.Rows[index]["sg_uf"]);
-                                                                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemanulacaoReceitaDifs.InsertedRows.Rows[index]["cd_fonterecurso"]);
-                                                                D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaoReceitaDifs.InsertedRows.Rows[index]["vl_anulacao"]);
-                        D._ixvivexExecProcedure("dbo.pi_anulacao_receita_item_anulacao_receita");
-                    }
+                    InserirItens(D, itemanulacaoReceitaDifs.InsertedRows);
                 }
                 
-                // The three loops must all succeed before this is reached; an exception from any
+                // All three steps must succeed before this is reached; an exception from any
                 // of them jumps to the catch block and skips the log.
                 D.FinalizarTransacao();
                 this.GravarLogEvento(Evento.ATUALIZAR);
@@ -675,21 +669,10 @@
                     D._ixvivexAddParametro("@sq_anulacaorec", SqlDbType.Int, sqAnulacaorec);
                     // Receives only the header key, with no item columns, so the procedure is
                     // expected to remove all items of the header; any row missing from the table
-                    // is gone once the loop finishes.
+                    // is gone once InserirItens finishes.
                     D._ixvivexExecProcedure("dbo.pe_anulacao_receita_item_anulacao_receita");
 
-                    for (int index = 0; index < itemanulacaoreceita.Rows.Count; index++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                        D._ixvivexAddParametro("@sq_anulacaorec", SqlDbType.Int, sqAnulacaorec);
-                        D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemanulacaoreceita.Rows[index]["cd_itemreceita"]);
-                        D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemanulacaoreceita.Rows[index]["sg_uf"]);
-                        D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemanulacaoreceita.Rows[index]["cd_fonterecurso"]);
-                        D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaoreceita.Rows[index]["vl_anulacao"]);
-                        D._ixvivexExecProcedure("dbo.pi_anulacao_receita_item_anulacao_receita");
-                    }
+                    InserirItens(D, itemanulacaoreceita);
                 }
 
                 D.FinalizarTransacao();
@@ -747,24 +730,13 @@
                 D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
                 D._ixvivexExecProcedure("dbo.pi_Anulacao_receita");
 
-                // Read back right after the header insert, because the item loop below needs this
+                // Read back right after the header insert, because the item inserts below need this
                 // key for every child row.
                 sqAnulacaorec = Convert.ToInt32(D.Parametros["@sq_anulacaorec"].Value.ToString());
 
                 if (itemanulacaoreceita != null)
                 {
-                    for (int _i = 0; _i < itemanulacaoreceita.Rows.Count; _i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                        D._ixvivexAddParametro("@sq_anulacaorec", SqlDbType.Int, sqAnulacaorec);
-                        D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemanulacaoreceita.Rows[_i]["cd_itemreceita"]);
-                        D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemanulacaoreceita.Rows[_i]["sg_uf"]);
-                        D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemanulacaoreceita.Rows[_i]["cd_fonterecurso"]);
-                        D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaoreceita.Rows[_i]["vl_anulacao"]);
-                        D._ixvivexExecProcedure("dbo.pi_anulacao_receita_item_anulacao_receita");
-                    }
+                    InserirItens(D, itemanulacaoreceita);
                 }
 
                 // Runs after the items are written and before FinalizarTransacao, as in Inserir,
